The update dialogs blame the wrong thing for several common failures. A connection that breaks partway through a download is reported as a disk problem, and a check that times out in the HTTP client is treated as a cancelled one and shows no text at all.

Connection breaks and timeouts should be reported as network trouble, for checks and downloads alike. The dialogs should also say plainly when the update server can't be found because the computer seems offline, when the drive is full, and when another program holds the update's file. Genuine cancellations and unrecognised failures should keep today's wording.

Both switches decide mainly by the outermost exception type, and for two types that isn't enough. IOException covers the disk and the network alike, and OperationCanceledException covers both a person cancelling and the HTTP client giving up. The wording then sends people after a problem they don't have, so that is where I start.

The download side is the most misleading. A response body is read as a stream, and when the connection drops during that read the platform raises an IOException, usually with a SocketException inside, or an HttpIOException when the response simply ends early. Neither is an HttpRequestException, so both slide down to the IOException arm and get CouldNotSave. Take an IOException wrapping a SocketException with ConnectionReset: today the dialog says the update couldn't be saved on this computer and to check the system drive for free space. With the new arm it gets DownloadLostContact, which says the download stopped because contact with the server was lost.

The check has the same blind spot with a different symptom. An IOException has no arm in ForCheck, so a broken read lands in the catch-all with the Failed outcome and CheckFailed, although the cause is the network. It should carry the Unreachable outcome and the Unreachable text, just as an HttpRequestException without a status does.

Timeouts are the other half. When HttpClient reaches its own time limit it throws a TaskCanceledException whose InnerException is a TimeoutException. ForCheck matches that as OperationCanceledException and returns Failed with an empty string, which is right for a check someone cancelled and wrong for one that ran out of time. With the new arm the same exception gives Unreachable and "Can't reach the update server." In ForDownload it currently falls through to DownloadFailed, and it now shares the DownloadStalled arm with a bare TimeoutException. A cancellation with no TimeoutException directly inside still takes the old paths: the empty message for a check, DownloadFailed for a download.

I recognise the timeout by the inner exception rather than by asking whether a cancellation token was triggered. These methods receive only the exception, and the service calls them as ForCheck(failure) and ForDownload(failure), so keeping that shape means no caller has to change. What remains to be checked is whether the service filters out OperationCanceledException before it gets here; if it does, the timeout arm is probably never reached until that filter lets timeouts through.

For the network cases I look at the socket error, not the message text, because messages are localised and change between platform versions. The SocketException isn't always the direct inner exception: a failure during the secure handshake can put an IOException between it and the HttpRequestException. So a small helper walks the InnerException chain and returns the first socket error it meets, or null. An IOException counts as a lost connection if it is an HttpIOException or if that walk finds any socket error. HttpIOException needs .NET 8 or later, so the project's target framework should be confirmed; the app is probably already there.

The same helper makes it cheap to separate a computer that is offline from a server that refuses. HostNotFound, TryAgain and NoData are name lookup failures, while NetworkDown and NetworkUnreachable mean there is no usable network. Those five get one new message that says the server couldn't be found and suggests checking that the computer is online. A refused connection is none of them, so it keeps Unreachable for a check and DownloadLostContact for a download. The message doesn't claim the computer is definitely offline, because a failed lookup can also be a name server fault. Behind a proxy, the name that can't be found may be the proxy's, and the wording is a little off in that case; I accept that, since checking the connection is still a sensible first step.

Position matters, because the first match wins. The server-not-found arm has to sit above the general HttpRequestException arm and below the two status arms, so an answer with a status code, proxy sign-in included, is still reported by that status. I limit the arm to HttpRequestException and SocketException, so an IOException from a transfer that was already running is described as lost contact even if the network went down underneath it. That fits what the person saw: the download had started, so the server had been found.

On the disk side, CouldNotSave already hints at free space, but it says so for every unexplained IOException. Windows reports a full disk through HResult as 0x80070070 or 0x80070027, and a file held by another program as 0x80070020 or 0x80070021. Matching those four values lets the dialog say the drive is full, or that another program is using the file. An IOException with HResult 0x80070020 gets the free-space advice today, which helps nobody whose virus scanner has the file open; with the new arm it gets the message about closing other programs or waiting.

I compare the whole HResult and not just its low sixteen bits. Masking would be shorter, but it would also accept the same number from an unrelated facility. An IOException created without a Windows code carries the general .NET value, 0x80131620, which matches none of the four, so it still ends at CouldNotSave. I leave that text alone because a cause nobody has identified may still be a lack of space. The lost-connection arm goes before the disk arms, so a network cause is settled first.

I considered converting these exceptions into more specific ones where they are thrown. That would spread the sorting between the transfer code and this class, whose whole purpose is to match an exception to its wording. Keeping it here leaves one place to read, with three small private helpers and the two switches still in charge of the order.

Several comments stop being true and have to move along. The header says a DNS failure falls to the general network wording, the note on DownloadFailed says OperationCanceledException has no arm in ForDownload, and the summary of ForCheck calls every such exception a cancelled check. The notes on the stalled and lost-contact messages should also name the cases they now cover.

Tests should pin each boundary from both sides. A TaskCanceledException with and without a TimeoutException inside should differ in both methods. An IOException around a SocketException should give network wording and a plain one CouldNotSave. HostNotFound and ConnectionRefused inside an HttpRequestException should separate, while a 407 keeps the proxy message. The four HResult values can be fed through the IOException constructor that takes one, with no need to fill a disk.

@@ -3,8 +3,10 @@
  * check also an outcome, by matching on the exception type and on the engine failure code or HTTP
  * status. Arms are tried from top to bottom and the first match wins, so a specific case must stay
  * above the general arm for its type. An HttpRequestException with a status code gets that code in
- * its text. One without a code, such as a DNS or refused connection, falls to the general network
- * wording.
+ * its text. One without a code gets the not-found wording when the socket error beneath it is a
+ * failed name lookup or a missing network. Any other, such as a refused connection, falls to the
+ * general network wording. An IOException can come from the network or from the disk, so it is
+ * sorted by what lies beneath it and then by its Windows error code.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -19,6 +21,12 @@
 {
     /// <summary>The generic network notice for failures no dedicated message fits.</summary>
     internal const string Unreachable = "Can't reach the update server.";
+
+    /// <summary>
+    /// Used by both ForCheck and ForDownload when the server's name can't be looked up or there is
+    /// no network to reach it over.
+    /// </summary>
+    internal const string ServerNotFound = "The update server couldn't be found. Check that this computer is online, then try again.";
 
     /// <summary>
     /// Used by both ForCheck and ForDownload for HTTP 407, ahead of the arm that reports any other
@@ -49,11 +57,16 @@
 
     internal const string DownloadBusy = "Another SelsaRel window is already downloading this update. Try again when it has finished.";
 
+    /// <summary>
+    /// Given when the connection can't be made or breaks off partway, which can also surface as an
+    /// IOException.
+    /// </summary>
     internal const string DownloadLostContact = "The download stopped: SelsaRel lost contact with the update server. Try again.";
 
     /// <summary>
     /// Given for a TimeoutException, which DownloadFile raises when no bytes arrive within
-    /// StallTimeout.
+    /// StallTimeout, and for the HTTP client's own timeout, which is an OperationCanceledException
+    /// around a TimeoutException.
     /// </summary>
     internal const string DownloadStalled = "The download stopped: the update server stopped sending. Try again.";
 
@@ -68,6 +81,15 @@
     /// </summary>
     internal const string InstallFolderNotWritable = "SelsaRel isn't allowed to write to its install folder, so the update couldn't be saved.";
 
+    /// <summary>Given for an IOException whose error code says the disk is full.</summary>
+    internal const string DownloadDiskFull = "The update couldn't be saved because the drive is full. Free some space, then try again.";
+
+    /// <summary>
+    /// Given for an IOException whose error code says another process holds the file, such as a
+    /// virus scanner.
+    /// </summary>
+    internal const string DownloadFileInUse = "The update couldn't be saved because another program is using its file. Close other programs or wait a moment, then try again.";
+
     /// <summary>
     /// Given for any IOException no earlier arm took, including subclasses such as
     /// FileNotFoundException.
@@ -78,15 +100,23 @@
 
     /// <summary>
     /// ForDownload's fallback, which a cancelled download also reaches, since
-    /// OperationCanceledException has no arm there.
+    /// OperationCanceledException has an arm there only when a timeout caused it.
     /// </summary>
     internal const string DownloadFailed = "The download failed. Try again later.";
+
+    // Windows error codes, in the form IOException.HResult holds them.
+    private const int DiskFull = unchecked((int)0x80070070);
+    private const int HandleDiskFull = unchecked((int)0x80070027);
+    private const int SharingViolation = unchecked((int)0x80070020);
+    private const int LockViolation = unchecked((int)0x80070021);
 
     /// <summary>
     /// <see cref="HttpStatusCode.ProxyAuthenticationRequired"/> means SelsaRel reached the proxy
     /// and got back a sign-in it couldn't give: that's a policy decision for IT, and the wording
     /// says exactly that. An <see cref="OperationCanceledException"/> is a cancelled check, and
-    /// gets an empty message.
+    /// gets an empty message, unless a <see cref="TimeoutException"/> lies directly beneath it:
+    /// that's the HTTP client giving up, and counts as not reaching the server. So does an
+    /// <see cref="IOException"/> from a connection that broke off partway.
     /// </summary>
     /// <param name="exception">What the check raised.</param>
     /// <returns>The outcome and the dialog's message.</returns>
@@ -98,7 +128,10 @@
         UpdateEngineException => (UpdateCheckOutcome.Failed, CheckFailed),
         HttpRequestException { StatusCode: HttpStatusCode.ProxyAuthenticationRequired } => (UpdateCheckOutcome.Unreachable, ProxySignIn),
         HttpRequestException { StatusCode: HttpStatusCode status } => (UpdateCheckOutcome.Unreachable, $"The update server didn't answer properly (HTTP {(int)status})."),
+        HttpRequestException or SocketException when IsServerNotFound(exception) => (UpdateCheckOutcome.Unreachable, ServerNotFound),
         HttpRequestException or SocketException or TimeoutException => (UpdateCheckOutcome.Unreachable, Unreachable),
+        IOException when IsConnectionLoss(exception) => (UpdateCheckOutcome.Unreachable, Unreachable),
+        OperationCanceledException { InnerException: TimeoutException } => (UpdateCheckOutcome.Unreachable, Unreachable),
         OperationCanceledException => (UpdateCheckOutcome.Failed, ""),
         _ => (UpdateCheckOutcome.Failed, CheckFailed),
     };
@@ -115,11 +148,41 @@
         UpdateEngineException => DownloadFailed,
         HttpRequestException { StatusCode: HttpStatusCode.ProxyAuthenticationRequired } => ProxySignIn,
         HttpRequestException { StatusCode: HttpStatusCode status } => $"The update server didn't send the update (HTTP {(int)status}). Try again later.",
+        HttpRequestException or SocketException when IsServerNotFound(exception) => ServerNotFound,
         HttpRequestException or SocketException => DownloadLostContact,
-        TimeoutException => DownloadStalled,
+        TimeoutException or OperationCanceledException { InnerException: TimeoutException } => DownloadStalled,
         InvalidDataException => DownloadTooLarge,
         UnauthorizedAccessException => InstallFolderNotWritable,
+        IOException when IsConnectionLoss(exception) => DownloadLostContact,
+        IOException { HResult: DiskFull or HandleDiskFull } => DownloadDiskFull,
+        IOException { HResult: SharingViolation or LockViolation } => DownloadFileInUse,
         IOException => CouldNotSave,
         _ => DownloadFailed,
     };
+
+    /// <summary>Whether the name lookup failed or there was no network to use.</summary>
+    private static bool IsServerNotFound(Exception exception) =>
+        FindSocketError(exception) is SocketError.HostNotFound or SocketError.TryAgain or SocketError.NoData
+            or SocketError.NetworkDown or SocketError.NetworkUnreachable;
+
+    /// <summary>
+    /// Whether an IOException came from reading the server's answer and not from the disk. A
+    /// response that ends early is an HttpIOException, which may have no socket error beneath it.
+    /// </summary>
+    private static bool IsConnectionLoss(Exception exception) =>
+        exception is HttpIOException || FindSocketError(exception) is not null;
+
+    /// <summary>The first socket error in the chain of inner exceptions, or null.</summary>
+    private static SocketError? FindSocketError(Exception exception)
+    {
+        for (var cause = exception; cause is not null; cause = cause.InnerException)
+        {
+            if (cause is SocketException socketException)
+            {
+                return socketException.SocketErrorCode;
+            }
+        }
+
+        return null;
+    }
 }
